The score error log for this subject numbers flagged cells awkwardly. The number given to each cell restarts at 0 for every rule, so three rules that each flag one cell all log number 0. A cell that a rule lists twice is logged twice under the same number. Nothing tells the code that hosts this view how many cells the last check flagged, short of reading the shared error table.

Wanted: one running number per logged cell across all rules, each cell logged at most once per rule, and a readable count of the cells logged for the current sheet.

Today the logging step walks `CheckingRules.ListRule` and, for each rule with a non-null `ListPointError`, adds one row to `DEFINE.DataError.ShowError` per point. The first argument it passes is `Rule.ListPointError.IndexOf(point)`. The comment above that call already spells out the two side effects. The number restarts at 0 for each rule, and a repeated point gets the index of its first occurrence. So the sequence of numbers in the log follows the list positions inside each rule, not anything about the log as a whole.

Here is a concrete case. Rule A flags table cells (2,3) and (5,1), and rule B flags (2,3). The present code logs three rows numbered 0, 1 and 0. If rule A had instead listed (4,2) twice, the log would get two identical rows, both numbered 0, for the same cell and the same `TypeError`. Anyone reading the error list sees duplicate numbers and duplicate lines. If that first column is used as a row number or a key in the error table, which is probably the case, the duplicates are worse than cosmetic.

The second gap is that nothing on this control reports how many cells were flagged. `TabPageExcel` creates this view with the plain constructor and later drives checking and committing through the base class. To decide whether a sheet is clean, a caller today would have to count rows in the shared `DEFINE.DataError` table, which may also hold rows from other sheets. A simple integer on the view, owned by the code that does the logging, is the honest source for that number.

For numbering, I keep a counter that runs across all rules and starts at 0, the same first value the old code produced for the first logged cell. I pass the counter as the first argument and increment it after each row is added. The same field doubles as the count, so after logging it holds exactly the number of rows this pass added. I expose it through a read-only public property. Callers can read it, but only this class changes it.

For duplicates, I need to know whether a point has already appeared earlier in the same rule's list. I considered switching the `foreach` to an indexed `for` loop, but I do not want to depend on `ListPointError` having a typed indexer. The file only shows it being enumerated as `Class_Point` and searched with `IndexOf`. So I keep the `foreach` and track the position with a local counter that starts at -1 and is incremented at the top of each iteration. If `IndexOf(point)` differs from that position, an earlier entry matched, and I skip this one. This uses exactly the equality the old code used, whatever `Class_Point` does for `Equals`. Cells that was "repeated" under the old numbering are precisely the ones now dropped.

The same cell flagged by two different rules is still logged once per rule. Those rows carry different `TypeError` values and tell the user two different things, so merging them would hide information. In the first example the new code logs 0, 1 and 2 and leaves the count at 3. In the second example rule A's repeated (4,2) is logged once, numbered 0, and the count is 2.

Resetting the count needs care. I reset it at the start of the logging method, so a fresh check does not add to a stale total. I also reset it when a sheet is loaded in `BuildData_TieuHoc`, because at that point the new data has not been checked yet. A number left over from the previous sheet would be misleading. I place that reset beside the other per-load setup, right after the range is recomputed from `SiSo`. Nothing in the cell-copying loop or the progress text changes.

Everything else in each logged row stays as it was: the subject name, `point.X`, `point.Y`, the cell text, the two `false` flags, `DEFINE.NULL`, the column caption, `HoVaTen`, `TypeError`, `CachChoDiem` and `MaMonHoc`. The order of rows is unchanged too: rules in `ListRule` order, points in list order. Only the first argument and the skipping of repeats differ. The inline comment that described the old numbering becomes false, so I rewrite it to describe the running number and the one-per-rule logging. I keep the note that `point.X` and `point.Y` index the table zero-based. The header comment at the top of the class gains a sentence about the running number and the count. The comment in `CheckData_TieuHoc` about rules being read back later gains a pointer to where the count comes from.

The constructor, `TabPageExcel`'s `new UserControl_ImportExcel_TieuHoc_MonToan()`, and the commit path through `CommitMarks_TieuHoc` are untouched. Existing callers compile and behave the same apart from the log contents the task asks to change. The new property is purely additive.

A test should feed rules with known `ListPointError` contents and check the result. Two rules flagging overlapping cells should produce strictly increasing numbers 0..n-1 with n equal to the property. A rule listing one point twice should produce a single row for it. Running the check a second time on the same data should leave the count equal to the second run's rows, not the sum of both runs. Loading a new sheet should set the count back to 0 before any check runs. A rule whose `ListPointError` is null should still add nothing.

@@ -3,7 +3,9 @@
  * each cell of the score area into the BangDiemExcel_TieuHoc_MonToan table. It then checks the
  * table against three registered rules and logs each flagged cell into DEFINE.DataError.
  * CheckData_TieuHoc creates CheckingRules, which BuildDataError_Diem walks, so checking must come
- * before logging. Committing hands the same Data to CommitMarks_TieuHoc.
+ * before logging. Logged cells are numbered in one running sequence across all rules, each cell is
+ * logged at most once per rule, and ErrorCount gives the number of cells logged for the loaded
+ * sheet. Committing hands the same Data to CommitMarks_TieuHoc.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
     public partial class UserControl_ImportExcel_TieuHoc_MonToan : UserControl_ImportExcel
     {
         #region Move
+        // Number of cells logged into DEFINE.DataError by the last check of the loaded sheet. It is
+        // reset when a sheet is loaded and again each time the errors are logged, so a caller can
+        // read it after CheckData_TieuHoc to tell whether the sheet is clean.
+        private int _errorCount = 0;
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
         public UserControl_ImportExcel_TieuHoc_MonToan()
         {
             InitializeComponent();
@@ -51,6 +61,9 @@
             // The data range depends on the class size, so it is recomputed from SiSo before the
             // range is loaded.
             DEFINE.Set_Point_MonToanTieuHoc_Data(InforSheet.LopHoc.SiSo);
+            // A freshly loaded sheet has not been checked yet, so no count from an earlier sheet
+            // may remain.
+            _errorCount = 0;
             
             DEFINE.Percent_Sheet = DEFINE.NULL;
             GMETHOD.GetDataToRange(workSheet, DEFINE.Point_MonToanTieuHoc_Data);
@@ -87,7 +100,7 @@
             CheckingRules = new CheckingRuleObserver_TieuHoc_MonTinhDiem_MonToan(this.Data);
 
             // Each registered rule is read back later from ListRule, and its ListPointError
-            // supplies the cells to log.
+            // supplies the cells to log. ErrorCount holds the number logged once this returns.
             CheckingRules.RegisterObserver(new Rule_TieuHoc_MonTinhDiem_MonToan_IsNumBer(Data));
             CheckingRules.RegisterObserver(new Rule_TieuHoc_MonTinhDiem_MonToan_RoundOffZeroToTen(Data));
             CheckingRules.RegisterObserver(new Rule_TieuHoc_MonTinhDiem_HocLuc_MonToan(Data));
@@ -103,17 +116,25 @@
         //Log Diem
         private void BuildDataError_Diem(Class_InformationSheet inforSheet)
         {
+            _errorCount = 0;
             foreach (RuleObserver Rule in CheckingRules.ListRule)
             {
                 if (Rule.ListPointError != null)
+                {
+                    int position = -1;
                     foreach (Class_Point point in Rule.ListPointError)
                     {
-                        // The first argument is the point's index within its own rule's list, so
-                        // numbering restarts at 0 for each rule, and a repeated point gets the
-                        // index of its first occurrence. point.X and point.Y index the table
-                        // zero-based, unlike the 1-based range in BuildData_TieuHoc.
+                        position++;
+                        // A point that the rule lists more than once is logged only at its first
+                        // occurrence in that rule's list.
+                        if (Rule.ListPointError.IndexOf(point) != position)
+                            continue;
+                        // The first argument is a running number over all rules, starting at 0,
+                        // so every logged cell gets its own number and the final value is the
+                        // count of logged cells. point.X and point.Y index the table zero-based,
+                        // unlike the 1-based range in BuildData_TieuHoc.
                         DEFINE.DataError.ShowError.AddShowErrorRow(
-                            Rule.ListPointError.IndexOf(point),
+                            _errorCount,
                             inforSheet.MonHoc.TenMonHoc,
                             point.X,
                             point.Y,
@@ -126,7 +147,9 @@
                             Rule.TypeError,
                             inforSheet.MonHoc.CachChoDiem,
                             inforSheet.MonHoc.MaMonHoc);
+                        _errorCount++;
                     }
+                }
             }
         }
         #endregion
